Renaming, moving, deleting and copying a folder decide whether the server agreed by looking for one exact piece of text in the raw reply. A reply with the same meaning but different spacing counts as a failure, so the server has done the work while our cached folder tree still shows the old state. The same text nested deeper in a refusal would count as success. Creating a subfolder already reads the reply properly. All five actions should judge the outcome from the reply's actual result, and treat HTTP error answers alike. The requests sent must stay as they are.

The folder actions disagree about how to read a reply. Rename, Move, Delete and Copy take the raw string from UploadString and ask whether it contains the characters "result":"Success" with nothing between the colon and the value. CreateSubfolder deserializes the JSON, takes the response dictionary and compares its result entry. Both ask the server the same question, and only the second one really understands the answer.

The text search fails in the more harmful direction first. Take a rename whose reply is {"response":{"result": "Success"}}, with one space after the colon. That is the same JSON value as the compact form, but Contains returns false, so Rename returns false before it reaches the assignment to Name. The server has the new name, we hold the old one, and the user is told that the action failed.

Delete has the same shape with a worse outcome. With that spaced reply it returns false before it removes the folder from _Parent.SubDirectories, so a folder that no longer exists on the server stays in the tree. Move returns before it touches the old parent's list, and Copy returns before folder.Refresh(), so the copy does not appear under the target. Each time the cached state drifts from the server because of formatting alone.

The opposite error is less likely but comes from the same cause. A reply such as {"response":{"result":"Error","items":[{"result":"Success"}]}} contains the searched text, so the present check accepts it although the top-level result is a refusal. I don't know that the service ever answers like that. Still, a check that ignores where the text stands can't tell the two apart, and parsing can.

So I want one place that posts a folder action and interprets its reply. I am adding PostFolderAction, which takes the WebClient, the endpoint address and the finished upload string. It returns the response dictionary when its result is "Success" and null otherwise. Returning the dictionary rather than a bool matters for CreateSubfolder, which hands that same dictionary to the CMFDir constructor; a bool would force it to parse a second time or keep its own code.

A smaller fix would be to loosen the search, for instance by stripping whitespace or using a regular expression. That cures the spacing case but not the nested one, and it leaves two ways of reading the same kind of reply. CreateSubfolder already shows that JavaScriptSerializer handles these replies and that the result sits under response, so extending that approach needs no new library or import.

I also considered letting the helper build the whole request, including the session token and reply format. That would save some repetition, but the actions don't order their fields alike: Delete starts with session_token, while Rename puts folder_key last. Centralising that would reorder the form data for a gain unrelated to this problem. Leaving each uploadString with its caller keeps every request byte for byte as it is, and the addresses stay beside the action they belong to.

HTTP error statuses need some thought, because Delete alone has a special path for them. It catches WebException, reads the error body to the end, discards it and returns false. The comment there calls it a way to handle a 400 error. That need isn't specific to deleting, since any of the five posts can be refused that way. I am moving the handling into PostFolderAction, so all five drain the body and see null, and Delete no longer needs its own branch.

That move also closes a small hole in Delete. Today the body is read inside the WebException handler, and an exception thrown there isn't caught by the catch clause that follows, because sibling clauses don't guard each other. A connection that breaks while the error body is being read would therefore escape from Delete. Once the reading happens inside the helper, such an exception reaches Delete's general catch and becomes a plain false.

Replies that are not usable at all need a defined result. If the body isn't valid JSON, or has no response or no result, the helper throws instead of returning null. In Delete the remaining catch turns that into false. The other actions call the helper from inside a try whose handler probably also returns false, which I should confirm while making the change. The helper's comment states that an exception must be treated as a failed action, so nobody adds a caller that expects null in every bad case.

One consequence is stricter behaviour: a broken reply that happens to contain the searched text no longer passes, because it can't be parsed. I think that is right, since a truncated or malformed answer is no basis for changing the tree. Anything well formed with a top-level "Success" under response is accepted, whatever its spacing or key order.

For CreateSubfolder the outcome should not change on ordinary replies. It still gets the response dictionary, returns false when the result differs from "Success", and builds the child from the same data. I read the value with an as cast, so a result that isn't a string counts as a refusal. The current direct cast would throw there instead, and that presumably ends as false too.

The comments have to follow the code. The remark in Rename that success depends on the reply having no spaces becomes untrue and goes away, and the note about the 400 error moves to where it is now handled. None of the public signatures change, so callers still get a bool from every action; they only get a more accurate one. I am leaving the way the cached lists are updated alone, since those steps were sound once reached.

A test should pin the reply reading rather than the network. Fed {"response":{"result":"Success"}} and the same text with a space after the colon, both must give a dictionary; the nested example with "Error" on top must give null. An HTTP 400 must give null as well. At the level of an action, a spaced success for Rename should leave Name at the new value and for Delete should drop the folder from its parent's list, while a refusal should leave both untouched. The endpoint address is a parameter, so a small local listener can serve these replies to the helper.

@@ -176,6 +176,52 @@
         }
 
         /// <summary>
+        /// Posts one folder action and judges it by the parsed reply. Returns the "response"
+        /// dictionary when its result is "Success", and null when the result is anything else or
+        /// the request ends in a WebException, such as an HTTP error status. A reply that is not
+        /// JSON, or that lacks "response" or "result", throws, so callers must treat an exception
+        /// as a failed action too.
+        /// </summary>
+        private static Dictionary<string, object> PostFolderAction(WebClient wc, string url, string uploadString)
+        {
+            string json;
+
+            // Little hack (way) to handle 400 error - Bad request
+            try
+            {
+                json = wc.UploadString(url, uploadString);
+            }
+            catch(WebException e)
+            {
+                // The error body is read to the end and discarded, and the action counts as
+                // refused.
+                if(e.Response != null)
+                {
+                    var dataStream = e.Response.GetResponseStream();
+                    if(dataStream != null)
+                    {
+                        using(var reader = new StreamReader(dataStream))
+                        {
+                            reader.ReadToEnd();
+                        }
+                    }
+                }
+
+                return null;
+            }
+
+            // Only the result directly under "response" counts; spacing, key order and any
+            // deeper "result" entries make no difference.
+            JavaScriptSerializer jss = new JavaScriptSerializer();
+            jss.MaxJsonLength = int.MaxValue;
+            var reply = jss.Deserialize<Dictionary<string, object>>(json);
+            var response = (Dictionary<string, object>)reply["response"];
+            if((response["result"] as string) != "Success")
+                return null;
+            return response;
+        }
+
+        /// <summary>
         /// Reads one kind of child (folders when readDirs is true, files otherwise) page by page,
         /// using the chunk number as the page index. Children are created with this instance as
         /// parent, and the cached list is replaced only after every page has been read, so an error
@@ -279,14 +325,10 @@
             {
                 try
                 {
-                    string json;
                     string uploadString = "&new_name=" + HttpUtility.UrlEncode(name) + "&session_token=" + ((CloudProviderMediaFire)CloudProvider).GetSessionToken() + "&response_format=json";
                     uploadString += Id.Length > 0 ? "&folder_key=" + Id : "";
 
-                    json = wc.UploadString("https://www.mediafire.com/api/1.1/folder/update.php", uploadString);
-                    // Success is detected by searching the raw JSON text, so it depends on the
-                    // reply containing exactly "result":"Success" with no spaces.
-                    if(!json.Contains("\"result\":\"Success\""))
+                    if(PostFolderAction(wc, "https://www.mediafire.com/api/1.1/folder/update.php", uploadString) == null)
                         return false;
                     Name = name;
                     return true;
@@ -311,10 +353,8 @@
             {
                 try
                 {
-                    string json;
                     string uploadString = "&folder_key=" + Id + "&parent_folder_key=" + folder.Id + "&session_token=" + ((CloudProviderMediaFire)CloudProvider).GetSessionToken() + "&response_format=json";
-                    json = wc.UploadString("https://www.mediafire.com/api/1.1/folder/move.php", uploadString);
-                    if(!json.Contains("\"result\":\"Success\""))
+                    if(PostFolderAction(wc, "https://www.mediafire.com/api/1.1/folder/move.php", uploadString) == null)
                         return false;
 
                     if(_Parent != null && _Parent.SubDirectories != null)
@@ -347,12 +387,8 @@
                 try
                 {
                     string uploadString = "&parent_key=" + Id + "&foldername=" + HttpUtility.UrlEncode(name) + "&session_token=" + ((CloudProviderMediaFire)CloudProvider).GetSessionToken() + "&response_format=json";
-                    string json = wc.UploadString("https://www.mediafire.com/api/1.1/folder/create.php", uploadString);
-                    JavaScriptSerializer jss = new JavaScriptSerializer();
-                    jss.MaxJsonLength = int.MaxValue;
-                    var r = jss.Deserialize<Dictionary<string, object>>(json);
-                    var response = (Dictionary<string, object>)r["response"];
-                    if((string)response["result"] != "Success") return false;
+                    var response = PostFolderAction(wc, "https://www.mediafire.com/api/1.1/folder/create.php", uploadString);
+                    if(response == null) return false;
                     var sd = new CMFDir(response, this);
                     SubDirectories.Add(sd);
                     return true;
@@ -374,36 +410,17 @@
 
             WebClient wc = new WebClient();
 
-            // Little hack (way) to handle 400 error - Bad request
             try
             {
                 string uploadString = "session_token=" + ((CloudProviderMediaFire)CloudProvider).GetSessionToken() + "&response_format=json";
                 uploadString += Id.Length > 0 ? "&folder_key=" + Id : "";
 
-                string json = wc.UploadString("https://www.mediafire.com/api/1.1/folder/delete.php", uploadString);
-                if (!json.Contains("\"result\":\"Success\""))
+                if (PostFolderAction(wc, "https://www.mediafire.com/api/1.1/folder/delete.php", uploadString) == null)
                     return false;
                 if (_Parent != null && _Parent.SubDirectories != null)
                     _Parent.SubDirectories.Remove(this);
                 return true;
             }
-            catch (WebException e)
-            {
-                // The error body is read to the end and discarded, and the call reports failure.
-                if (e.Response != null)
-                {
-                    var dataStream = e.Response.GetResponseStream();
-                    if (dataStream != null)
-                    {
-                        using (var reader = new StreamReader(dataStream))
-                        {
-                            reader.ReadToEnd();
-                        }
-                    }
-                }
-
-                return false;
-            }
             catch
             {
                 return false;
@@ -441,8 +458,7 @@
                 using(var wc = new WebClient())
                 {
                         string uploadString = "&folder_key=" + Id + "&parent_folder_key=" + folder.Id + "&session_token=" + ((CloudProviderMediaFire)CloudProvider).GetSessionToken() + "&response_format=json";
-                        string json = wc.UploadString("https://www.mediafire.com/api/1.1/folder/copy.php", uploadString);
-                        if (!json.Contains("\"result\":\"Success\"")) return false;
+                        if (PostFolderAction(wc, "https://www.mediafire.com/api/1.1/folder/copy.php", uploadString) == null) return false;
                         folder.Refresh();
                         return true;
                 }
